The database tests cover the normal paths but leave the edge cases unpinned. Nothing checks that a site which exists but has no gates yields an empty gate list. Nothing checks that one site's gates stay out of another site's list. Nothing checks a database that has no sites at all, either freshly created or emptied by removing its only site. Key lookup is only tried against a near miss in the first two bytes. It is not tried against a near miss in the last byte, or against a key derived from a different master key. These cases should be covered so that a regression in matching or filtering shows up in the test run.

Today the tests exercise `database` through the happy path plus a few misses. `Entries_OfUnknownOrNoSite_AreEmpty` checks `Get_Entry_List_For_Object` with a null site and with a site number that exists under a different key. `Objects_ColouredByOwnKeyAndTheme_FoundByKey` checks `Find_object` with a lower-case stored key, with an own key for a missing site, and with a key that differs from `Foreign` in its first two bytes. The gaps sit at the boundaries of those same operations, and that is where a lookup or filter usually breaks.

The first gap is a site that exists under the right key but has no gates. Every site whose gates the current tests read back gets at least one `Add_entry`, so a filter that falls back to "all gates" when nothing matches would pass everything. To pin this I add site 3 with `Own(3)` next to the foreign site 7, give site 7 one gate, and then assert two things. Site 3 returns an empty list, and site 7 returns exactly one gate. Together these show that the filter is applied per site and that gates do not leak between sites. The test name then no longer covers what the test does, so I rename it to mention gateless sites. No other code refers to a test method name.

The second gap is in key matching. The existing near miss, "0800…", changes the leading bytes. Those leading bytes probably carry the site number, so a comparison that only looks at the prefix would still reject that key. A key that differs from `Foreign` only in its last byte, "…6678" instead of "…6677", catches a comparison that stops early or truncates. It is not stored in the database. Its leading bytes still read as site 7 under the foreign scheme, not as an own key, so `Find_object` should return false today, and it must keep doing so.

The own-key branch has the same kind of weakness. The test shows that `Generate_SingleKey(MKey, 9)` is found even though site 9 is missing. That branch probably regenerates the key from the master key and compares. Nothing shows that a key derived for site 9 from a different master key is rejected. I add a second master key, `OtherMKey`, which is the bytes 16 down to 1, and assert that `Find_object(Generate_SingleKey(OtherMKey, 9), MKey)` is false. I define it beside `MKey` so that it reads as a fixture rather than a magic array inside a test.

The third gap is the empty database. `New_database` creates a fresh working file, but every test adds a site before reading anything back. I add a test that asserts `Load_objects_from_database_file` is empty straight after creation. It then adds site 7, removes it with `Remove_object`, and checks three things. `Find_object` for `Foreign` must now be false, because the key is no longer stored and is not own. `Find_object` for the own key of site 3 must still be true, since that branch does not depend on stored sites. Loading the saved file into a second instance must give no sites under either theme flag. Reading through a second instance follows the pattern of the first test and makes sure the removal was actually written to disk.

Take `Foreign` after the site is removed as an example. With the site present, the existing test shows `Find_object` returns true. Once the site is gone, the new assertion requires false. A version that caches stored keys, or that forgets to save after removal, would still return true or would still list the site after reload. For the last-byte key "0700AABBCCDDEEFF0011223344556678", both present and new expectations are false. The new assertion simply makes that expectation explicit.

I considered testing `Remove_object` with a matching number but the wrong key, and calling `Make_Backup_File` twice. The current tests show neither behaviour, and I do not want to pin down something I would only be guessing at. The cases I chose follow directly from rules the file already states: gates are matched by number and key, own keys are found regardless of the stored sites, and removals are saved.

All new calls already appear in the file in the same form. No existing assertion is loosened or dropped, and the shared `New_database` setup keeps each case independent of the others.

@@ -16,6 +16,8 @@
     {
         static readonly byte[] MKey = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
         const string Foreign = "0700AABBCCDDEEFF0011223344556677";
+        // A different master key, whose derived keys the tests expect not to be taken as own.
+        static readonly byte[] OtherMKey = { 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
         static database New_database()
         {
@@ -79,10 +81,14 @@
             Assert.True(db.Find_object(Common_functions.HexStringToBytes(Foreign.ToLower()), MKey));
             Assert.True(db.Find_object(Rfid_tag.Generate_SingleKey(MKey, 9), MKey)); // own key, not in the database
             Assert.False(db.Find_object(Common_functions.HexStringToBytes("0800AABBCCDDEEFF0011223344556677"), MKey));
+            // A key that differs from Foreign only in its last byte is not found either, and a key
+            // made for site 9 from another master key is not taken as own.
+            Assert.False(db.Find_object(Common_functions.HexStringToBytes("0700AABBCCDDEEFF0011223344556678"), MKey));
+            Assert.False(db.Find_object(Rfid_tag.Generate_SingleKey(OtherMKey, 9), MKey));
         }
 
         [Fact]
-        public void Entries_OfUnknownOrNoSite_AreEmpty()
+        public void Entries_OfUnknownOrNoSiteOrGatelessSite_AreEmpty()
         {
             database db = New_database();
             db.Add_object("7", Foreign, "Obcy");
@@ -90,6 +96,15 @@
             // Site 7 exists but under the foreign key, so the same number with another key yields
             // no gates.
             Assert.Empty(db.Get_Entry_List_For_Object(new Object_item() { Number = 7, ObjectKey = Own(7) }));
+
+            // Site 3 exists under its own key but has no gates; a gate added to site 7 does not
+            // show up under it.
+            db.Add_object("3", Own(3), "Nasz");
+            Object_item foreign = db.Load_objects_from_database_file(MKey, true).First(x => x.Number == 7);
+            db.Add_entry(foreign, 0, "Wjazd A");
+            Object_item own = db.Load_objects_from_database_file(MKey, true).First(x => x.Number == 3);
+            Assert.Empty(db.Get_Entry_List_For_Object(own));
+            Assert.Single(db.Get_Entry_List_For_Object(foreign));
         }
 
         [Fact]
@@ -116,5 +131,24 @@
             backup.Load_database(AppDataFolder.File("Backup_DataBase.xml"));
             Assert.Equal(new ushort[] { 7, 3 }, backup.Load_objects_from_database_file(MKey, true).Select(x => x.Number));
         }
+
+        [Fact]
+        public void EmptiedDatabase_ListsNothing_FindsOnlyOwnKeys()
+        {
+            database db = New_database();
+            // A fresh working file holds no sites.
+            Assert.Empty(db.Load_objects_from_database_file(MKey, true));
+            db.Add_object("7", Foreign, "Obcy");
+            db.Remove_object(new Object_item() { Number = 7, ObjectKey = Foreign });
+            // Once the only site is removed its key is no longer found, while an own key still is.
+            Assert.False(db.Find_object(Common_functions.HexStringToBytes(Foreign), MKey));
+            Assert.True(db.Find_object(Rfid_tag.Generate_SingleKey(MKey, 3), MKey));
+
+            // The saved file is empty too, whatever the theme flag.
+            database again = new database();
+            again.Load_database(db.g_database_file_name);
+            Assert.Empty(again.Load_objects_from_database_file(MKey, true));
+            Assert.Empty(again.Load_objects_from_database_file(MKey, false));
+        }
     }
 }
